Selecting many components at once makes the property grid do far more work than it needs to. Components of one kind share a single cached property or event table, yet the multi-selection view compares the first object's entries against a table for every selected object, so the same table is searched again and again. The cost should depend on how many different kinds are selected, not on how many objects. The categories shown, their order and their entries must stay exactly as they are for every selection, in both the properties and events views.

When several components are selected, CreateEvents and CreateProperties each do two things before any expander exists. They gather one table per selected object into an array as long as objs, and then they walk the first table and keep every entry that also occurs under the same category in each of the other tables. The result is right, but the amount of work follows the length of the selection.

The tables are not one per object, though. GetTableEventsForObject looks them up in TableEvents by ComponentId, and CreateProperties does the same against TableProperties. Two components with the same ComponentId therefore end up with the very same collection instance in two slots of the array. The comparison has no idea of this and treats every slot as something new to check.

Take 200 selected components of one kind, with a category of 10 properties. The first table is compared with 199 further slots that all hold that same table. Inside one slot the linear search finds the first property after 1 comparison, the second after 2 and the tenth after 10, which makes 55. Over 199 slots that is 10,945 ObjectId comparisons for a single category, plus 1,990 calls to ContainsKey and as many indexer reads. All of it proves only that a table contains its own entries.

With one table per kind, the same selection gathers a single table. The for loop starts at index 1, finds the count is 1 and never runs, so isEqual stays true and all 10 properties are kept, in their original order. That is the outcome the present code reaches too, with none of the comparisons. Selecting many objects of one kind is probably the commonest way to get a large multi-selection, so this is the case that matters most.

A mixed selection shows that the filtering still works. Suppose 100 components of kind A and 100 of kind B alternate, starting with A, and in one category A has p1, p2, p3 while B has p2, p3. Today p1 fails against the first B after 2 comparisons, p2 costs 298 over the other 199 slots and p3 costs 497, so 797 in total. With one table for A and one for B the counts are 2, 1 and 2, which is 5. Both ways the kept list is p2, p3.

The natural key for telling kinds apart is ComponentId, because it is already the key of both caches. I keep a HashSet of the ids seen so far and fetch a table only when Add reports a new one. Comparing the collections themselves for identity would also work, but it needs the table lookup for every object first, and the id answers the question earlier. HashSet lives in the same namespace as the List already in use, so no extra import is needed.

Order matters in one respect: the first table must still belong to the first selected object, since its categories and its StiPropertyObject instances are the ones that end up in the grid. Walking objs from the start and adding each table on the first sight of its kind guarantees that. The remaining tables keep their relative order as well, so a category missing from some kind still stops the comparison through isError and is dropped as a whole.

I considered replacing the inner linear search with a set of ids per category. I decide against it. Once repeated tables are gone, the search runs once per extra kind over what are probably short arrays, so building sets would gain little. It would also swap the == test on ObjectId for whatever equality the set applies, and I would have to check that the two agree for that type. Keeping the search as it stands avoids the question.

Checking up front that every table has the category is another option I leave alone. It would save a few ContainsKey calls, but it would also touch tables that the present loop never reaches when no entry survives the earlier ones. A table can be null, as the null check in CreateSimpleProperties suggests, so that could raise an exception for a selection that works today. Leaving the loop body as it is keeps that behaviour where it is.

The casts stay per object. CreateEvents casts every selected object to StiComponent and CreateProperties casts to IStiPropertyGridObject, and both casts come before the kind test. A selection holding something unsuitable late in the list therefore still fails as it does now, rather than passing because its position was skipped. The saving is in table lookups and comparisons, and the walk over the selection itself remains linear, which is cheap.

The lookups can be tightened at the same time. A cache hit currently costs a ContainsKey followed by an indexer read, in the events lookup and in both property builders. TryGetValue answers both in one step. It also keeps the existing meaning for a null table: the key is present, so the stored null is returned and the object is not asked again.

The property side repeats its fill-and-read code in the single-object and multi-object builders, while the events side already has GetTableEventsForObject. Giving properties the matching helper puts the single lookup in one place and lets both builders use it. GetLevel is still consulted only on a miss, so a table stored at one level is reused after the option changes, exactly as before, and the comment saying so moves along with the code.

The index variable needs a little care, because the gathering loop used to declare it and the comparison loop assigns it later. With a foreach doing the gathering, I declare it beside isError instead, in the scope it had before. The comments that speak of comparing every other object also have to speak of kinds, and so does the summary at the top. The grid class only calls BuildPropertyGrid and sets IsLocalizePropertyGrid, and neither of those changes in any way.

A test should fix the visible result first: for several objects of one kind, for two kinds with partly overlapping entries, and for two kinds where one lacks a category, the headers and rows should match what the present comparison gives, numbering included. It should also place the odd kind last in a long selection, to show that no kind is lost. A stub object that counts GetProperties and GetEvents calls can confirm that each kind is asked at most once while its table stays cached.

@@ -3,9 +3,10 @@
  * or events grouped into numbered, collapsible categories. BuildPropertyGrid picks a single-object
  * or multi-object builder, which reads each object's category table through static caches keyed by
  * ComponentId. Components of the same kind therefore share one table. For a multi-selection, only
- * the entries present under the same category in every object are shown. Each category becomes an
- * expander whose rows are built only on its first ExpandedChanged, and expansion state is stored
- * so that it can be restored on later builds.
+ * the entries present under the same category in every object are shown. That comparison takes one
+ * table per distinct ComponentId, so its cost follows the number of selected kinds and not the
+ * number of selected objects. Each category becomes an expander whose rows are built only on its
+ * first ExpandedChanged, and expansion state is stored so that it can be restored on later builds.
  */
 #region Using
 
@@ -200,46 +201,49 @@
         {
             // Events are cached per ComponentId, so every object sharing an id gets the event
             // table of whichever object was asked first.
-            if (!TableEvents.ContainsKey(componentId))
-            {
-                StiEventCollection list = obj.GetEvents(propertyGrid);
+            StiEventCollection list;
+            if (!TableEvents.TryGetValue(componentId, out list))
+            {
+                list = obj.GetEvents(propertyGrid);
                 TableEvents.Add(componentId, list);
-                return list;
-            }
-            else
-            {
-                return TableEvents[componentId];
-            }
+            }
+            return list;
         }
 
         private static void CreateEvents(StiPropertyGrid propertyGrid, object[] objs)
         {
             #region GetEvents
             // Each selected object is cast to StiComponent, so this path expects only components
-            // in the selection.
-            StiEventCollection[] tableEvents = new StiEventCollection[objs.Length];
-            int index = -1;
-            while (++index < objs.Length)
-            {
-                var comp = (StiComponent)objs[index];
-                tableEvents[index] = GetTableEventsForObject(propertyGrid, comp.ComponentId, comp);
+            // in the selection. Components with the same ComponentId share one cached table, so a
+            // table is collected only for the first component of each kind. The first selected
+            // component always supplies tableEvents[0].
+            var tableEvents = new List<StiEventCollection>();
+            var kinds = new HashSet<StiComponentId>();
+            foreach (object obj in objs)
+            {
+                var comp = (StiComponent)obj;
+                StiComponentId id = comp.ComponentId;
+                if (kinds.Add(id))
+                    tableEvents.Add(GetTableEventsForObject(propertyGrid, id, comp));
             }
             #endregion
 
             #region Compare
             var newTable = new StiEventCollection();
             bool isError = false;
-            // Every other selected object is compared with the first, so an event is kept when it
-            // occurs under the same category of each of them.
+            int index;
+            // Every other selected kind is compared with the first, so an event is kept when it
+            // occurs under the same category of each of them. With a single kind there is nothing
+            // to compare and all of its events are kept.
             foreach (StiPropertyCategories categTable1 in tableEvents[0].Keys)
             {
                 var lst = new List<StiPropertyEventId>();
                 foreach (StiPropertyEventId objTable1 in tableEvents[0][categTable1])
                 {
                     bool isEqual = true;
-                    for (index = 1; isEqual && index < tableEvents.Length; index++)
+                    for (index = 1; isEqual && index < tableEvents.Count; index++)
                     {
-                        // When another object lacks this category, the loop stops and the whole
+                        // When another kind lacks this category, the loop stops and the whole
                         // category is skipped, as if no event matched.
                         if (!tableEvents[index].ContainsKey(categTable1))
                         {
@@ -339,11 +343,7 @@
                                                    object[] objs, bool isOpenExpander)
         {
             #region GetProperties
-            // Populates the shared cache on first use at the current level. Later calls reuse the
-            // stored table even if the level option has changed since.
-            if (!TableProperties.ContainsKey(comp.ComponentId))
-                TableProperties.Add(comp.ComponentId, comp.GetProperties(propertyGrid, GetLevel()));
-            var table = TableProperties[comp.ComponentId];
+            StiPropertyCollection table = GetTablePropertiesForObject(propertyGrid, comp.ComponentId, comp);
             #endregion
             if (table == null) return;
 
@@ -406,38 +406,53 @@
             #endregion
         }
 
+        private static StiPropertyCollection GetTablePropertiesForObject(StiPropertyGrid propertyGrid, StiComponentId componentId, IStiPropertyGridObject obj)
+        {
+            // Populates the shared cache on first use at the current level. Later calls reuse the
+            // stored table even if the level option has changed since.
+            StiPropertyCollection list;
+            if (!TableProperties.TryGetValue(componentId, out list))
+            {
+                list = obj.GetProperties(propertyGrid, GetLevel());
+                TableProperties.Add(componentId, list);
+            }
+            return list;
+        }
+
         private static void CreateProperties(StiPropertyGrid propertyGrid, object[] objs)
         {
             #region GetProperties
-            var tableProperties = new StiPropertyCollection[objs.Length];
-            int index = -1;
-
-            while (++index < objs.Length)
-            {
-                // Every selected object is cast to IStiPropertyGridObject and its table cached by
-                // ComponentId, so two objects of one kind share a single table.
-                var comp = (IStiPropertyGridObject)objs[index];
-                if (!TableProperties.ContainsKey(comp.ComponentId))
-                    TableProperties.Add(comp.ComponentId, comp.GetProperties(propertyGrid, GetLevel()));
-
-                tableProperties[index] = TableProperties[comp.ComponentId];
+            // Every selected object is cast to IStiPropertyGridObject. Tables are cached by
+            // ComponentId, so two objects of one kind share a single table and it is collected
+            // only for the first of them. The first selected object always supplies
+            // tableProperties[0].
+            var tableProperties = new List<StiPropertyCollection>();
+            var kinds = new HashSet<StiComponentId>();
+            foreach (object obj in objs)
+            {
+                var comp = (IStiPropertyGridObject)obj;
+                StiComponentId id = comp.ComponentId;
+                if (kinds.Add(id))
+                    tableProperties.Add(GetTablePropertiesForObject(propertyGrid, id, comp));
             }
             #endregion
 
             #region Compare
             var newTable = new StiPropertyCollection();
             bool isError = false;
-            // Every other selected object is checked, so a property is kept when its ObjectId
-            // occurs under the same category of each of them.
+            int index;
+            // Every other selected kind is checked, so a property is kept when its ObjectId
+            // occurs under the same category of each of them. With a single kind there is nothing
+            // to compare and all of its properties are kept.
             foreach (StiPropertyCategories categ0 in tableProperties[0].Keys)
             {
                 var lst = new List<StiPropertyObject>();
                 foreach (StiPropertyObject prop0 in tableProperties[0][categ0])
                 {
                     bool isEqual = true;
-                    for (index = 1; isEqual && index < tableProperties.Length; index++)
+                    for (index = 1; isEqual && index < tableProperties.Count; index++)
                     {
-                        // When another object lacks this category, the loop stops and the whole
+                        // When another kind lacks this category, the loop stops and the whole
                         // category is skipped.
                         if (!tableProperties[index].ContainsKey(categ0))
                         {
